Schedules can only be created and removed one user at a time. Setting up a department with the same working hours means repeating the same request for every person, and so does clearing them. Let CreateSchedule and RemoveSchedule also take a comma-separated `userids` value, with the optional copy source applied to everyone on the list. Nobody who already has a schedule should get a second one this way. The answer should be JSON with `ok`, `created` or `removed`, `skipped` and `missing`, so the caller knows what happened to each id. A malformed list should be refused with 400. Requests that send only `userid` must behave as they do today.

CreateSchedule reads one number from `userid`, loads that user, builds a schedule, links it through `user.UserSchedules` and redirects to that user's schedule page. RemoveSchedule reads the same parameter, deletes every schedule linked to that user and renders a JsonMessage. Neither has any notion of more than one user, so giving ten people the same hours takes ten requests, each with its own context and its own SubmitChanges, and a failure halfway leaves some people served and others not.

The copy logic is also locked inside the action. The block that copies a source schedule, its periods with their days and its exceptions without a period sits in the middle of CreateSchedule, followed by the time zone and name taken from the user. To serve a list I need exactly those rules for each person, so the first step is to move them into private methods that both the single form and the list form use. The single form then keeps its own link, SubmitChanges and redirect.

I prefer to extend the two existing actions with `userids` over adding new ones. They already carry the meaning I want, and `copyFromScheduleId` applies unchanged. When `userids` is filled it wins and `userid` is not read; when it is missing or empty, the present path runs. A caller that sends only `userid` therefore still gets the redirect from CreateSchedule and the JsonMessage from RemoveSchedule.

A tempting shortcut is to create one schedule and link all the listed users to it. The present code argues against that. The time zone comes from the user, the name in the current language is the user's name, and removal deletes the schedule itself and not only the link. With one shared schedule, clearing it for one person would take it from everybody. So every user gets a separate copy.

The single form adds a schedule without checking whether the user already has one. For one person looking at one page that may be deliberate, and I leave it alone. For a list it would be a trap, because whoever picks twenty people rarely knows which of them are already set up. The summary on CalculateExecutorsIsAvailable also speaks of one entry per user id, which suggests that one schedule per user is the normal state. The list form therefore passes over users who have a schedule and says so.

Because some ids can be passed over, a bare success answer would hide too much. I sort the ids into three groups: known users with a schedule, known users without one, and ids that match no user. Creation reports them as `skipped`, `created` and `missing`; removal reports them as `removed`, `skipped` and `missing`. The same classification serves both actions, which keeps their answers parallel. `ok` is true when every id belongs to a user, so a skipped user does not count as a failure.

Take `userids=12,15,15,99` sent to CreateSchedule without `userid`, where user 12 has a schedule, user 15 has none and no user 99 exists. Today the missing `userid` parses to 0, and First throws unless a user with id 0 exists. With the new code the repeated 15 collapses, user 15 gets a schedule, and the JSON holds `created` with 15, `skipped` with 12, `missing` with 99 and `ok` false.

Sending the same value to RemoveSchedule, from the same starting state, shows the other gap. Today the TryParse on the absent `userid` fails, so nothing is removed and no JSON is rendered, and the caller cannot tell that from a broken request. With the list handled, user 12's schedule goes, and the answer has `removed` with 12, `skipped` with 15 and `missing` with 99. A schedule that is also linked to somebody outside the list disappears for them too, which is what removing by a single `userid` already does.

Parsing needs a firm rule. Dropping unreadable pieces silently would make `12,1x5` look like a request for user 12 only, and with removal that is a poor guess to make. So any piece that is not a whole number stops the request with AlraNixWebException 400 before a context is opened. Blanks around a number are fine, because int.TryParse accepts them, and an empty piece from a trailing comma is ignored. A value made only of commas holds no id at all and is refused as well.

The order of work within creation matters. The copy source is looked up first, so an unknown `copyFromScheduleId` throws from First just as it does now and nothing is stored. An unparsable one still means a blank schedule. After that I build the schedules for all users before linking any of them. Linking puts new periods into objects the context follows, and I do not want a later copy to read a source collection that an earlier one has touched. CopyObject probably returns a detached object each time, since the single copy relies on that already, but building first keeps me from depending on more than that.

One SubmitChanges at the end covers the whole list, so the new schedules are sent to the database together, with no separate save per person. If nobody needs one, the call is skipped and the JSON is still rendered. Two overlapping requests for the same user could both find that user without a schedule. The present action has no protection against that either, and guarding it would need a rule in the database, which is outside this work.

On queries, one request classifies the ids by selecting only the id and whether any schedule exists. Full user objects are loaded only for those about to be served. For removal I use the same kind of subquery over user ids that CalculateExecutorsIsAvailable probably uses to match schedules to users, so the comparison with `us.UserId` keeps a familiar shape. Very long lists produce a long id condition, which I accept for a list somebody picks by hand.

Little else has to change. The comment in RemoveSchedule that says no JSON is rendered without a numeric `userid` becomes untrue once a list can arrive, so it has to be narrowed, and the file header should mention lists. CalculateExecutorsIsAvailable is called with the context, a query and a deadline, and neither its signature nor its body is involved. Pages that want to use the list form still have to send `userids` and read the JSON.

Tests should pin the single forms first: a plain `userid` still redirects after creating and still yields the JsonMessage after removing. For lists, I want the mixed case above, a repeated id producing one schedule, a malformed piece giving 400 with nothing stored, and an unknown copy source leaving every user untouched. One more case should copy a source with two periods to three users and check that each copy has exactly two periods with their days, its own user's name and time zone, and that the source still has two.

@@ -1,7 +1,8 @@
 /*
  * Serves user-related actions for a table controller of users: it streams a user's photo or an
  * attached field file, checks whether a user may create a task, redirects after save, sets a
- * manager-detection rule on all users, and creates, copies or removes a user's schedule. Each
+ * manager-detection rule on all users, and creates, copies or removes schedules, either for one
+ * user or for a list of users, which is answered with JSON telling the outcome for each id. Each
  * action opens its own data context and ends by writing to the response, rendering JSON, XML or a
  * view, or redirecting. Column setup first runs the base CreateColumns, may drop the IsAvailable
  * column in select mode, then appends one column per visible user field and groups those columns
@@ -249,45 +250,22 @@
 
         public void CreateSchedule()
         {
+            // A filled userids list is handled on its own: it answers with JSON instead of the
+            // redirect below, and userid is then not read.
+            var rawUserIds = Request.QueryForm("userids");
+            if (!String.IsNullOrEmpty(rawUserIds))
+            {
+                CreateSchedulesForUsers(ParseUserIds(rawUserIds));
+                return;
+            }
+
             // An unparsable userid becomes 0, and First then throws when no such user exists.
             int.TryParse(Request.QueryForm("userid"), out var userid);
 
             using (var dc = new AlraNixDataContext())
             {
                 var user = dc.Users.First(u => u.Id == userid);
-                Schedule schedule;
-                // When a source schedule is given, its periods with their days and its day
-                // exceptions not tied to a period are copied child by child onto the new schedule.
-                if (int.TryParse(Request.QueryForm("copyFromScheduleId"), out int copyFromScheduleId))
-                {
-                    var copyFromSchedule = dc.Schedules.First(s => s.Id == copyFromScheduleId);
-                    schedule = copyFromSchedule.CopyObject();
-
-                    foreach (var period in copyFromSchedule.SchedulePeriods)
-                    {
-                        var newPeriod = period.CopyObject();
-                        foreach (var day in period.ScheduleDays)
-                        {
-                            newPeriod.ScheduleDays.Add(day.CopyObject());
-                        }
-
-                        schedule.SchedulePeriods.Add(newPeriod);
-                    }
-
-                    foreach (var sde in copyFromSchedule.ScheduleDayExceptions.Where(sde => sde.SchedulePeriod == null))
-                    {
-                        schedule.ScheduleDayExceptions.Add(sde.CopyObject());
-                    }
-                }
-                else
-                {
-                    schedule = new Schedule();
-                }
-
-                // Both new and copied schedules take the user's time zone and the user's name for
-                // the current language.
-                schedule.TimeZone = user.GetTimeZone(dc).Id;
-                schedule.NameXml = user.Name.SetCurrentLanguageText(schedule.NameXml);
+                var schedule = BuildScheduleFor(dc, user, GetCopySource(dc));
                 user.UserSchedules.Add(new UserSchedule
                 {
                     Schedule = schedule
@@ -302,6 +280,14 @@
 
         public void RemoveSchedule()
         {
+            // As in CreateSchedule, a filled userids list takes precedence over userid.
+            var rawUserIds = Request.QueryForm("userids");
+            if (!String.IsNullOrEmpty(rawUserIds))
+            {
+                RemoveSchedulesOfUsers(ParseUserIds(rawUserIds));
+                return;
+            }
+
             if (int.TryParse(Request.QueryForm("userid"), out var userid))
             {
                 using (var dc = new AlraNixDataContext())
@@ -310,7 +296,8 @@
                     // linked to this user.
                     dc.Schedules.RemoveRange(dc.UserSchedules.Where(us => us.UserId == userid).Select(us => us.Schedule));
                     dc.SubmitChanges();
-                    // Without a numeric userid nothing is removed and no JSON is rendered.
+                    // With neither a userids list nor a numeric userid nothing is removed and no
+                    // JSON is rendered.
                     RenderJson(new JsonMessage(true));
                 }
             }
@@ -346,6 +333,61 @@
                 "schedule/schedule.css",
                 "password.css"
             );
+        }
+
+        /// <summary>
+        /// Returns the schedule named by copyFromScheduleId, or null when the request names none
+        /// and a blank schedule is wanted. An id that matches no schedule throws.
+        /// </summary>
+        private Schedule GetCopySource(AlraNixDataContext dc)
+        {
+            if (!int.TryParse(Request.QueryForm("copyFromScheduleId"), out int copyFromScheduleId))
+                return null;
+
+            return dc.Schedules.First(s => s.Id == copyFromScheduleId);
+        }
+
+        /// <summary>
+        /// Copies a schedule child by child: its periods with their days, and its day exceptions
+        /// not tied to a period.
+        /// </summary>
+        private static Schedule CopySchedule(Schedule source)
+        {
+            var schedule = source.CopyObject();
+
+            foreach (var period in source.SchedulePeriods)
+            {
+                var newPeriod = period.CopyObject();
+                foreach (var day in period.ScheduleDays)
+                {
+                    newPeriod.ScheduleDays.Add(day.CopyObject());
+                }
+
+                schedule.SchedulePeriods.Add(newPeriod);
+            }
+
+            foreach (var sde in source.ScheduleDayExceptions.Where(sde => sde.SchedulePeriod == null))
+            {
+                schedule.ScheduleDayExceptions.Add(sde.CopyObject());
+            }
+
+            return schedule;
+        }
+
+        /// <summary>
+        /// Builds a schedule for the user, copied from source or blank when source is null. The
+        /// result is not yet linked to the user.
+        /// </summary>
+        private static Schedule BuildScheduleFor(AlraNixDataContext dc, User user, Schedule source)
+        {
+            var schedule = source != null ? CopySchedule(source) : new Schedule();
+
+            // Both new and copied schedules take the user's time zone and the user's name for
+            // the current language.
+            schedule.TimeZone = user.GetTimeZone(dc).Id;
+            schedule.NameXml = user.Name.SetCurrentLanguageText(schedule.NameXml);
+
+            return schedule;
         }
 
         /// <summary>
@@ -379,6 +421,46 @@
             {
                 ExecutorsIsAvailableDictionary.Add(userId, null);
             }
+        }
+
+        /// <summary>
+        /// Reads a comma-separated list of user ids, e.g. "12, 15,15" gives 12 and 15. A part that
+        /// is not a whole number, or a list without any id, ends the request with 400.
+        /// </summary>
+        private static List<int> ParseUserIds(string rawUserIds)
+        {
+            var userIds = new List<int>();
+            foreach (var part in rawUserIds.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Skipping a bad part would silently serve fewer users than the caller meant.
+                if (!int.TryParse(part, out var userId))
+                    throw new AlraNixWebException(400);
+
+                userIds.Add(userId);
+            }
+
+            if (userIds.Count == 0)
+                throw new AlraNixWebException(400);
+
+            return userIds.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Sorts the ids into users with a schedule, users without one and ids that match no user.
+        /// Each group keeps the order of the request.
+        /// </summary>
+        private static void SplitUserIds(AlraNixDataContext dc, List<int> userIds, out List<int> withSchedule, out List<int> withoutSchedule, out List<int> missing)
+        {
+            // Only the id and the schedule flag are read, not the whole user rows.
+            var known = dc.Users.Where(u => userIds.Contains(u.Id)).Select(u => new
+            {
+                u.Id,
+                HasSchedule = u.UserSchedules.Any()
+            }).ToList().ToDictionary(x => x.Id, x => x.HasSchedule);
+
+            withSchedule = userIds.Where(id => known.ContainsKey(id) && known[id]).ToList();
+            withoutSchedule = userIds.Where(id => known.ContainsKey(id) && !known[id]).ToList();
+            missing = userIds.Where(id => !known.ContainsKey(id)).ToList();
         }
 
         protected override void CreateColumns(AlraNixDataContext dc)
@@ -447,6 +529,68 @@
             ViewData["CustomColumnsList"] = pages;
         }
 
+        /// <summary>
+        /// Gives every listed user without a schedule one of their own and renders the outcome.
+        /// Users who already have a schedule are reported as skipped and left as they are.
+        /// </summary>
+        private void CreateSchedulesForUsers(List<int> userIds)
+        {
+            using (var dc = new AlraNixDataContext())
+            {
+                // Looked up first, so an unknown source fails before anything is built.
+                var source = GetCopySource(dc);
+                SplitUserIds(dc, userIds, out var skipped, out var created, out var missing);
+
+                if (created.Count > 0)
+                {
+                    var users = dc.Users.Where(u => created.Contains(u.Id)).ToList();
+                    // All schedules are built before the first one is linked, so that every copy
+                    // is taken from a source the context has not touched in between.
+                    var items = users.Select(u => new
+                    {
+                        User = u,
+                        Schedule = BuildScheduleFor(dc, u, source)
+                    }).ToList();
+
+                    foreach (var item in items)
+                    {
+                        item.User.UserSchedules.Add(new UserSchedule
+                        {
+                            Schedule = item.Schedule
+                        });
+                    }
+
+                    // One SubmitChanges stores the schedules of the whole list together.
+                    dc.SubmitChanges();
+                }
+
+                // ok tells that every id belongs to a user; skipped users do not clear it.
+                RenderJson(new { ok = missing.Count == 0, created, skipped, missing });
+            }
+        }
+
+        /// <summary>
+        /// Deletes the schedules linked to the listed users and renders the outcome. Users without
+        /// a schedule are reported as skipped.
+        /// </summary>
+        private void RemoveSchedulesOfUsers(List<int> userIds)
+        {
+            using (var dc = new AlraNixDataContext())
+            {
+                SplitUserIds(dc, userIds, out var removed, out var skipped, out var missing);
+
+                if (removed.Count > 0)
+                {
+                    var idsQuery = dc.Users.Where(u => removed.Contains(u.Id)).Select(u => u.Id);
+                    // As for a single user, the schedules themselves go, not only the links.
+                    dc.Schedules.RemoveRange(dc.UserSchedules.Where(us => idsQuery.Any(iq => iq == us.UserId)).Select(us => us.Schedule).ToList());
+                    dc.SubmitChanges();
+                }
+
+                RenderJson(new { ok = missing.Count == 0, removed, skipped, missing });
+            }
+        }
+
         #endregion //AdditionalMethods
     }
 }
